The offer countdown can drift away from the real expiry. It counts its own ticks, so any tick that is late or never runs, for example while the app is suspended, leaves too much time on display until it suddenly drops to zero. Time should always reflect what is actually left by the clock and change as each second passes. An offer more than a day away should show its full hours instead of losing whole days. The text should use colons everywhere, including at expiry, where it now switches to dots. Once stopped, the countdown must leave Time alone.

The countdown reads the clock once, when SetInitialValue subtracts the current time from ExpiryTime and stores the result in _remainingTime. From then on ChangeTime only takes one second off that stored value per tick. The number on display is therefore the starting value minus the number of ticks that have run, which equals the time left only if every tick arrives, and arrives on schedule.

That assumption is weak here. The timer posts its work to the UI dispatcher, so a busy UI thread delays it, and a suspended app runs no ticks at all. A missed tick is never made up, so the display always errs towards showing too much. Expiry, on the other hand, is tested in ChangeTime against DateTime.Now. The two notions of time part company, and the user sees a healthy remainder collapse to zero in one step.

Take an expiry at 12:05:09.4 and a Start at 10:00:00.0. Both the present lines and the new ones show "02:05:09". Suppose the app is then suspended for thirty minutes and the next tick runs just after 10:30:00.4. The present code subtracts one second and shows "02:05:08". Recomputing from the clock leaves a hair under 1 h 35 min 9 s, so the new code shows "01:35:08", which is the truth.

The direct cure is to stop storing a remainder. I drop _remainingTime and derive the span from ExpiryTime and the current time whenever Time is written. Resynchronising the stored value on resume would be the smaller step, but it needs a lifecycle hook and still leaves slow drift from late ticks. With no stored count there is nothing to go stale. The popup and the promo button each create their own PromoTimer, and two instances working from the same static expiry now agree to within a tick, however long each has been running.

Recomputing alone brings a subtler problem if the period stays at a fixed 1000 ms. Ticks land at an arbitrary point within the second, and with ordinary jitter two of them can fall inside the same displayed second, or straddle one entirely, so the text would stall and then skip. Subtracting one per tick hides that, at the price of being wrong.

So I make the timer one-shot and arm it again from ChangeTime, with a delay that reaches just past the next change of the displayed second. With 9.4 s left the text ends in 09 and the delay is 401 ms, which leaves 8.999 s and a text ending in 08. From there the delay is 1000 ms. A tick that comes 15 ms late simply gets a delay that is shorter by the same amount, so lateness does not accumulate. Another benefit is that ticks cannot pile up on the dispatcher behind a slow one.

The extra millisecond matters. The delay is cut to whole milliseconds, and without the addition a tick could land a fraction before the boundary, or be asked for with a delay of zero. An early wake-up would still be harmless, since it would write the same text and arm a short delay again, but I prefer not to depend on that. In the last partial second the text is already zeros, as truncation gives today, and the following tick finds the offer expired and stops.

The formatting has its own fault. The remainder is a DateTime printed with "HH:mm:ss", and HH is the hour of the day. With 26 hours left the underlying value is two o'clock on the second day, so the display reads "02:00:00" and a whole day is lost. With a TimeSpan I can fold the days into the hours and get "26:00:00". I use Days * 24 + Hours rather than casting TotalHours, because that property is a double and a value that should be exactly 25 could truncate to 24. Beyond 99 hours the text grows by a digit, so whether the controls have room for that still has to be checked.

Separators are the other inconsistency. The field starts as "00:00:00", yet IsTimeExpired writes "00.00.00", so the punctuation changes at the very moment the countdown ends. In a custom DateTime format the colon also stands for the culture's time separator, so some locales print something else while counting. A single ZeroTime constant for both zero cases, and literal colons in a composite format string, give one shape throughout. For a culture whose separator is already a colon, the running text under 24 hours looks exactly as it does now.

Arming the timer from ChangeTime raises a question about Stop. A tick may already be queued on the dispatcher when Stop disposes the timer and clears _timer. Today that leftover tick still changes Time. In the new code it would also dereference null, so ChangeTime returns at once when _timer is null. That makes Stop mean what it says: the text stays put afterwards.

For a similar reason I arm the next tick before writing Time. Writing it raises a property change, and a handler might call Stop in response. If the Change call came afterwards, it would hit a cleared field. In the expired branch the order does not matter, because nothing is armed there. Start now calls Stop first, so restarting an instance after expiry drops any old timer straight away instead of leaving it to notice on its next tick.

Following the clock has one visible consequence: if the user moves the system time, the display moves with it. That seems right to me, since the expiry test already follows the same clock and a countdown that disagrees with it is the very fault being cured. Each pass also reads DateTime.Now once and hands the value to the check, the delay and the text, so they cannot disagree about which side of a boundary they are on.

Start and Stop keep their signatures, and Time stays a bindable string, so callers need no change. Tests should pin down the text for a remainder of 2 h 5 min 9.4 s and for one of 26 h, the delays of 401 and 1000 ms for 9.4 s and 8.999 s, and "00:00:00" at expiry. A further case should check that a tick processed after Stop leaves Time as it was. As the code reads the real clock and the main window's dispatcher, the span and delay calculations are the easiest parts to exercise; they take the current time as an argument for that reason too.

@@ -1,9 +1,9 @@
 /*
  * Counts down to an offer expiry time and exposes what is left as the bindable Time string.
  * ExpiryTime is read once from ContentSettings into a static field shared by all instances, and if
- * none is stored it is set to 1417 minutes from now. Start computes the remaining time, then a
- * one-second timer on the UI dispatcher decrements it until expiry, when Time shows zeros and the
- * timer stops.
+ * none is stored it is set to 1417 minutes from now. Start shows the remaining time, then a timer
+ * on the UI dispatcher works it out again from the clock each time the displayed second changes,
+ * so late or missed ticks never make it drift. At expiry Time shows zeros and the timer stops.
  */
 using System;
 using System.Threading;
@@ -17,9 +17,10 @@
 {
 	public class PromoTimer : BindableBase
 	{
-		private string _time = "00:00:00";
+		private const string ZeroTime = "00:00:00";
+
+		private string _time = ZeroTime;
 		private static DateTime _expiryTime;
-		private DateTime _remainingTime;
 		private Timer _timer;
 
 		private static DateTime ExpiryTime
@@ -41,17 +42,20 @@
 
 		public void Start()
 		{
-			// When already expired, no timer starts and Time already holds the zero string.
-			if (!SetInitialValue())
+			Stop();
+
+			// When already expired, no timer starts and Time holds the zero string.
+			var actualTime = DateTime.Now;
+			if (!SetInitialValue(actualTime))
 			{
 				return;
 			}
 
-			Stop();
+			// The timer fires only once; ChangeTime arms it again for the following second.
 			_timer = new Timer(state => CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
 				{
 					ChangeTime();
-				}), null, 1000, 1000);
+				}), null, GetNextTickDelay(actualTime), Timeout.Infinite);
 		}
 
 		public void Stop()
@@ -66,27 +70,32 @@
 
 		private void ChangeTime()
 		{
-			if (IsTimeExpired(DateTime.Now))
+			// A tick can still be waiting on the dispatcher when Stop is called.
+			if (_timer == null)
+			{
+				return;
+			}
+
+			var actualTime = DateTime.Now;
+			if (IsTimeExpired(actualTime))
 			{
 				Stop();
 				return;
 			}
 
-			_remainingTime = _remainingTime.AddSeconds(-1);
-			ApplyFormattedTime();
+			// Armed before Time changes, because a handler of that change may call Stop.
+			_timer.Change(GetNextTickDelay(actualTime), Timeout.Infinite);
+			ApplyFormattedTime(actualTime);
 		}
 
-		private bool SetInitialValue()
+		private bool SetInitialValue(DateTime actualTime)
 		{
-			if (IsTimeExpired(DateTime.Now))
+			if (IsTimeExpired(actualTime))
 			{
 				return false;
 			}
 
-			// The remaining span is kept as a DateTime with the same ticks, so "HH:mm:ss" prints
-			// it as a duration, e.g. 2 h 5 min 9 s left gives "02:05:09".
-			_remainingTime = ExpiryTime.Subtract(new TimeSpan(DateTime.Now.Ticks));
-			ApplyFormattedTime();
+			ApplyFormattedTime(actualTime);
 
 			return true;
 		}
@@ -97,7 +106,7 @@
 
 			if (timeExpired)
 			{
-				Time = "00.00.00";
+				Time = ZeroTime;
 			}
 
 			return timeExpired;
@@ -108,9 +117,31 @@
 			return !(ExpiryTime.CompareTo(actualTime) > 0);
 		}
 
-		private void ApplyFormattedTime()
+		private static TimeSpan GetRemainingTime(DateTime actualTime)
 		{
-			Time = _remainingTime.ToString("HH:mm:ss");
+			return ExpiryTime.Subtract(actualTime);
+		}
+
+		// Milliseconds until the displayed second changes. The division rounds down, so one more
+		// is added to land just past the change, e.g. 9.4 s left gives 401.
+		private static int GetNextTickDelay(DateTime actualTime)
+		{
+			var partialSecond = GetRemainingTime(actualTime).Ticks % TimeSpan.TicksPerSecond;
+			return (int)(partialSecond / TimeSpan.TicksPerMillisecond) + 1;
+		}
+
+		// Whole days are counted as hours, e.g. 1 day 2 h 5 min 9 s left gives "26:05:09".
+		private static string FormatRemainingTime(TimeSpan remainingTime)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				remainingTime.Days * 24 + remainingTime.Hours,
+				remainingTime.Minutes,
+				remainingTime.Seconds);
+		}
+
+		private void ApplyFormattedTime(DateTime actualTime)
+		{
+			Time = FormatRemainingTime(GetRemainingTime(actualTime));
 		}
 
 		public string Time
